The idle text and the thank-you text on the customer screen are shown exactly as typed, so a business with several places needs separate wording for each. Let both texts contain `{place}`, in any letter case, filled with the till's place name. Where no name is known, such a text should count as not set.

Today `Build` takes `Idle["text"]` as it stands when it is not empty and otherwise uses `place`, the trimmed `PlaceName` or an empty string. The thank-you takes `c.Thanks.Text` when it has any length and otherwise `thanksFallback`. The place name is therefore already at hand, but it reaches the idle text only as a complete replacement and never reaches the thank-you. An owner who wants "Welcome to Harbour Café" has to type the name into the settings, and that wording is wrong on any other place using the same settings.

I want one small helper that both texts go through, returning either the finished text or null when there is nothing usable. Each call site then keeps its own default after `??`: `place` for the idle text, `thanksFallback` for the thank-you. Filling the name in while drawing would be the alternative, but `Build` already settles both strings and passes them to `CustomerScreenPicture`, so whoever draws them needs to know nothing new. The view also receives `c` itself, so it still has to be checked that nothing downstream reads the raw texts from there; probably the finished strings are what gets drawn.

The awkward case is a till without a place name. With "Thanks for visiting {place}!", putting in an empty string leaves "Thanks for visiting !", and trimming spaces around the gap does not rescue a sentence like "Welcome to {place}!". I treat such a text as unset: the thank-you becomes `thanksFallback`, and the idle text becomes `place`, which is empty here. The owner types the marker by hand, so I match it without regard to case. A text without the marker comes back untouched, and an empty one still leads to the same default as now. The one difference for existing settings is a text that already holds `{place}` literally, which is the intended effect.

With the place name " Harbour Café " and the idle text "Welcome to {place}", the present lines give "Welcome to {place}" and the new ones give "Welcome to Harbour Café". With no place name, a thank-you of "See you at {Place}" and a fallback of "Thanks", the present lines give "See you at {Place}" and the new ones give "Thanks". A test should pin both of these, plus a text without the marker passing through unchanged and an empty idle text still showing the place name.

@@ -28,11 +28,26 @@
         var video = mode == "video" && c.Idle["video"] is JsonObject v && PosDesignJson.Str(v["url"]) is { } url
             ? new CustomerScreenVideo(url, PosDesignJson.Str(v["posterUrl"])) : null;
         var place = input.PlaceName?.Trim() ?? "";
-        var idleText = PosDesignJson.Str(c.Idle["text"]) is { Length: > 0 } t ? t : place;
+        var idleText = WithPlace(PosDesignJson.Str(c.Idle["text"]), place) ?? place;
         var scale = c.TextSize switch { "sm" => 0.85, "lg" => 1.2, "xl" => 1.4, _ => 1 };
         var view = new CustomerScreenView(c.Rev, c.Side, ticketPhase ? input.Lines : [], scale, mode, input.Ticket, c, video, input.LogoUrl,
             c.Name, input.Ticket is null ? "lines" : "ticket", visible, c.ItemImages, phase);
         return new CustomerScreenPicture(view, false, theme, themeBaseId, phase, place, idleText,
-            c.Thanks.Text.Length > 0 ? c.Thanks.Text : thanksFallback);
+            WithPlace(c.Thanks.Text, place) ?? thanksFallback);
+    }
+
+    /// <summary>What the idle text and the thank-you may contain to show the till's place name there, in any case.</summary>
+    private const string PlaceMarker = "{place}";
+
+    /// <summary>
+    /// The settings' <paramref name="text"/> with <see cref="PlaceMarker"/> filled with <paramref name="place"/>; null
+    /// when the caller's default is to be shown instead: for an empty text, and for one that asks for the place name
+    /// while the till has none (a sentence with a gap in it is worse than the default).
+    /// </summary>
+    private static string? WithPlace(string? text, string place)
+    {
+        if (string.IsNullOrEmpty(text)) return null;
+        if (!text.Contains(PlaceMarker, StringComparison.OrdinalIgnoreCase)) return text;
+        return place.Length > 0 ? text.Replace(PlaceMarker, place, StringComparison.OrdinalIgnoreCase) : null;
     }
 }
